The test base class can only reach forms that a test creates itself, through Create or Open. When a button makes the client open another dialog of its own, a test can neither get hold of that form nor drive it. If the dialog is modal, the click blocks until someone closes it. The only way to deal with pop-ups today is the message-box answerer, which is hard-wired to one kind of form and one fixed answer. Forms the client opens also stay open after the test and carry over into the next one.

Tests need to pick up a form that an action opens, inspect it and, for a modal dialog, act on it and close it while the action waits. Every form opened during a test must be cleaned up afterwards.

Today the harness keeps a private list of forms, and only Create adds to it. Open goes through Create, so the dialogs that tests build themselves are tracked and disposed in Dispose. Any form that the client code under test opens in response to a click is invisible to the harness. Named and One search a control tree from a root the test already holds, so they cannot find a separate top-level form. Dispose only walks the private list, so such a form is never disposed. The header comment itself says the tests share the application's open forms, which makes this leftover state a real hazard. A dialog left behind by one test stays in Application.OpenForms for the next one.

The one place where the harness does reach forms it did not create is Answering. It starts a Windows Forms timer with an interval of 50 milliseconds. On each tick it snapshots Application.OpenForms, keeps the forms whose type name is MessageBoxForm, records their captions and sets their DialogResult to the given answer. The timer idea is sound: it ticks on the UI thread and keeps ticking inside the modal loop that the action is blocked in. But the logic is fused to message boxes and to a single fixed response. If a button in the client opens its own modal dialog, for instance a picker or a confirmation form with fields, a test has no way to fill it in and close it. The click never returns.

So I want three things. First, a way to run an action and get back the modeless form it opened. Second, a way to run an action that shows a modal form and handle that form from inside the modal loop. Third, cleanup that covers everything opened during the test, whether or not the test ever picked it up.

For cleanup, I take a snapshot of Application.OpenForms in the constructor into a readonly HashSet<Form>. In Dispose I dispose the union of the recorded list and every open form not in that snapshot. The snapshot goes right after Startup.Bootstrapper.Initialize. Whatever the startup code leaves open probably belongs to the environment rather than to the test, and disposing it could break the next test's bootstrap. Forms created with Create but never shown are not in OpenForms at all, which is why the recorded list still has to be part of the union. Disposing a form twice is harmless, and Union removes duplicates anyway. As an example, suppose a test browses Projects and a click then opens some modeless dialog that the test never touches. Today Dispose disposes only the FrmCategory and the dialog survives into the next test. With the snapshot, the dialog is not in the pre-test set, so it is disposed as well.

For modeless forms, the new helper takes a list of the open forms, runs the action, pumps messages once with Application.DoEvents and then picks the single open form of exactly type T that was not in that list. It follows the same exact-type rule and the same Single semantics as One, so no match or two matches throws at once rather than handing back the wrong form. The form found is added to the recorded list, so Dispose treats it like a form from Create. The helper is an instance method because it writes to that list. This helper cannot serve modal forms, because action would not return until the form closed, and the comment says which forms it is for.

For modal forms, the timer mechanism is the right tool, and Answering already proves it works. Rather than copy its loop, I move it into a private core that takes a predicate over forms, a handler and the action. Answering becomes a thin caller. Its predicate is the type-name test, and its handler adds the caption and sets DialogResult to the answer. The comments about native message boxes not being Forms and about setting DialogResult closing a modal form stay with Answering, where they apply. The comments about the UI-thread timer, the ToList snapshot and disposing the timer move into the core. An alternative would be a second, separate timer helper next to Answering, but two copies of the same subtle loop would drift apart.

The core needs one thing the old loop did not. A handler for a real dialog will usually call Click, which calls Application.DoEvents, and that pumps the timer again while the first tick is still running. A nested tick would then see the same dialog still open and handle it a second time. The old loop never ran into this, because setting DialogResult does not pump messages. I therefore keep a HashSet of forms already handled and only call the handler when Add returns true. For message boxes this changes nothing in the normal path. Take an action that shows one box captioned "Error", answered with OK. The old loop returns a list holding "Error", and the new one returns the same list, because the box closes as soon as the tick returns. The only path where the set makes a difference is when an answer leaves a box open. That path hangs today, and its list would simply stop growing.

The public generic helper for modal forms matches forms of exactly type T and returns how many it handled, so a test can assert that the dialog really appeared. It also has to leave forms alone that were open before the action. Otherwise, asking it to handle a FrmCategory while the test's own browse form is open would hand that form to the handler on the first tick. That exclusion lives in the generic helper's predicate, as a list taken before Watching starts. It cannot go in the core, because Answering has always answered any MessageBoxForm it saw, and I do not want to change that.

A handler that forgets to close the dialog would leave action blocked for ever and the run stuck. A handler whose OK click fails validation would do the same. After the handler returns, the generic helper checks the form. If it is not disposed and its DialogResult is still None, the helper sets it to Cancel, which ends the modal loop. This check stays out of the shared core on purpose. Answering sets DialogResult itself, so the check would never trigger there. I still do not want any later caller of the core to get a silent cancel it did not ask for.

There are edge cases to think about. A form joins OpenForms when it loads, which can happen before its modal loop starts. If its Load handler pumped messages, a tick could reach it early. That is probably rare in the client's dialogs, but it is one more reason the handled set matters. The timer interval stays at 50 milliseconds as before. Every matching form is still taken from a ToList snapshot, because closing forms changes OpenForms while the loop runs.

Existing callers keep their behaviour. Create, Open, NewUnder, Browse and Click are untouched. Answering keeps its signature, its filter, its caption order and its empty list when no box appears. Dispose still disposes every recorded form and deletes the data copy, and now also sweeps forms the client opened by itself. The header comment changes to say that Dispose covers such forms and that the helpers pick up opened forms and handle modal dialogs as well as message boxes.

Tests built on this should pin down several things. A button that opens a modeless dialog should yield exactly that dialog, with controls reachable through Named. A modal dialog should be handled once even when the handler clicks a button that pumps messages, and the helper should report a count of one. A handler that leaves the dialog open should still let the action finish. A form the test never picks up should be gone from Application.OpenForms after Dispose.

@@ -2,8 +2,10 @@
  * Provides the base class for the client tests. Each test instance boots the client and copies
  * ServerData.xml to a temporary file. It then points ServerProvider.Server at a StandInServer on
  * that copy, so every test starts from the same seed. Forms made through Create are recorded, and
- * Dispose disposes them and deletes the copy. The helpers find controls by walking the control
- * tree, press buttons, run pending window messages, and answer message boxes from a timer. Tests
+ * Dispose disposes them, along with any form the client opened by itself during the test, and
+ * deletes the copy. The helpers find controls by walking the control tree, press buttons, run
+ * pending window messages, pick up forms that an action opens, and handle modal dialogs and
+ * message boxes from a timer. Tests
  * run one at a time because they share the static server, the settings file and the application's
  * open forms.
  */
@@ -55,6 +57,12 @@
         protected readonly string DataFile = Path.GetTempFileName();
 
         /// <summary>
+        /// The forms that were already open when the test began. Any other open form was opened
+        /// during the test, by Create or by the client itself, and Dispose disposes it.
+        /// </summary>
+        private readonly HashSet<Form> _openBefore;
+
+        /// <summary>
         /// This runs once per test run, not per test, so settings left in EntityList.xml by an
         /// earlier run cannot leak in.
         /// </summary>
@@ -66,6 +74,8 @@
         protected ClientTest()
         {
             Startup.Bootstrapper.Initialize();
+            // Whatever is open now belongs to the environment, not to this test.
+            _openBefore = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             // Each test gets a fresh copy and a fresh server object, so stores from an earlier
             // test are gone.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServerData.xml"), DataFile, true);
@@ -112,6 +122,23 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Runs the action and returns the one form of exactly type T that it opened, such as a
+        /// dialog that a button shows modelessly. The form is recorded, so Dispose disposes it.
+        /// A modal form blocks the action; use Handling for those.
+        /// </summary>
+        protected T Opened<T>(Action action) where T : Form
+        {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            action();
+            // The new form's load and layout messages are handled before the test inspects it.
+            Application.DoEvents();
+            // Single throws when the action opened no such form or more than one.
+            var form = (T)Application.OpenForms.Cast<Form>().Single(open => open.GetType() == typeof(T) && !before.Contains(open));
+            _forms.Add(form);
+            return form;
+        }
+
         protected static IEnumerable<Control> All(Control root)
         {
             // Depth first: each control comes before its own children, and root itself is left
@@ -141,34 +168,75 @@
         protected static List<string> Answering(DialogResult answer, Action action)
         {
             var captions = new List<string>();
-            // A Windows Forms timer ticks on the UI thread, and it keeps ticking inside a message
-            // box's modal loop while action is blocked in it.
+            // Only forms of a type named MessageBoxForm are answered; a native Windows message box
+            // is not a Form and never appears in OpenForms.
+            Watching(form => form.GetType().Name == "MessageBoxForm", box =>
+            {
+                captions.Add(box.Text);
+                // Setting DialogResult on a modal form closes it, so action can go on.
+                box.DialogResult = answer;
+            }, action);
+            // If no box appeared, the list is empty.
+            return captions;
+        }
+
+        /// <summary>
+        /// Runs the action and calls handle on each modal form of exactly type T that it shows,
+        /// such as a dialog opened by a button; returns how many forms were handled. Forms open
+        /// before the action are left alone. A form the handler leaves open with no dialog result
+        /// is cancelled, so a forgotten close cannot leave action blocked.
+        /// </summary>
+        protected static int Handling<T>(Action<T> handle, Action action) where T : Form
+        {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var count = 0;
+            Watching(form => form.GetType() == typeof(T) && !before.Contains(form), form =>
+            {
+                count++;
+                handle((T)form);
+                if (!form.IsDisposed && form.DialogResult == DialogResult.None)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }, action);
+            return count;
+        }
+
+        /// <summary>
+        /// Runs the action while a timer hands each matching open form to handle, once per form.
+        /// </summary>
+        private static void Watching(Func<Form, bool> match, Action<Form> handle, Action action)
+        {
+            var handled = new HashSet<Form>();
+            // A Windows Forms timer ticks on the UI thread, and it keeps ticking inside a modal
+            // loop while action is blocked in it.
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    // Only forms of a type named MessageBoxForm are answered; a native Windows
-                    // message box is not a Form and never appears in OpenForms. ToList takes a
-                    // snapshot, because closing a box changes OpenForms during the loop.
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList())
+                    // ToList takes a snapshot, because closing a form changes OpenForms during the
+                    // loop. Add is false for a form already handled, which a nested tick could
+                    // otherwise meet again while its handler pumps messages.
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(match).ToList())
                     {
-                        captions.Add(box.Text);
-                        // Setting DialogResult on a modal form closes it, so action can go on.
-                        box.DialogResult = answer;
+                        if (handled.Add(form))
+                        {
+                            handle(form);
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
-            // If no box appeared, the list is empty. Disposing the timer stops boxes shown later
-            // from being answered.
-            return captions;
+            // Disposing the timer stops forms shown later from being handled.
         }
 
         public void Dispose()
         {
-            // xUnit calls this after each test.
-            _forms.ForEach(form => form.Dispose());
+            // xUnit calls this after each test. Forms that the client opened by itself and that
+            // the test never picked up are disposed too, so they cannot reach the next test.
+            var opened = Application.OpenForms.Cast<Form>().Where(form => !_openBefore.Contains(form)).ToList();
+            _forms.Union(opened).ToList().ForEach(form => form.Dispose());
             File.Delete(DataFile);
         }
     }
